The two classes that carry the requestor credentials, POS and Source, each need a whole constructor just to create one child object, so each member's starting value is stated away from its declaration. Make them shorter and easier to read, with deserialization results unchanged.

POS and Source each have one property and a parameterless constructor with a single assignment: POS creates a Source, Source creates a RequestorID. To learn that either member is never null on a fresh object, I have to read past the declaration to a separate block, and the summary explaining the credential chain hangs on that block instead of on the property it describes. Nothing in either constructor depends on an argument, an order or a condition, so the ceremony buys nothing.

I give each property its starting value where it is declared and let the compiler supply the public parameterless constructor. XmlSerializer needs such a constructor, and an initializer runs as part of it, before the serializer assigns any member. Lazy creation in the getter would need backing fields and more code, and creating the RequestorID from POS would leave a standalone Source with a null member. The setters stay public and the attributes keep their element names, so the XML mapping does not move. Initializers on auto-properties need C# 6 or later, which still has to be checked against the project's language version.

Take a request whose POS element is empty. Today the POS constructor supplies a Source, whose constructor supplies a RequestorID, and ID and MessagePassword are null. With initializers the same two objects exist and the same two strings are null. If the request has a RequestorID with ID="abc", the serializer fills the element in and ID reads "abc" both before and after. Calling new POS() directly also still compiles and gives the same chain.

The summary about the chain moves to the Source property, where it remains true. The header comment credits constructors with creating child objects, so I word it in terms of construction, which covers both forms. A test should deserialize one request with an empty POS and one with filled credentials through AnfrageBuchungsregeln, the type the caller hands to XmlSerializer, and pin down the non-null chain and the attribute values.

@@ -3,7 +3,7 @@
  * the request XML. The root holds the requestor credentials under POS and a RuleMessages block.
  * Each RuleMessage pairs a StatusApplicationControl (room type, date range, weekday flags) with
  * BookingRule entries that hold arrival/departure restrictions and lengths of stay. Get_Regeln
- * deserializes into AnfrageBuchungsregeln and walks this tree. Constructors create child objects
+ * deserializes into AnfrageBuchungsregeln and walks this tree. Construction creates child objects
  * and lists up front, so those members are non-null after deserialization even when the element
  * was absent, while attributes left out of the XML stay null.
  */
@@ -65,18 +65,13 @@
         [XmlRoot("POS")]
         public class POS
         {
-            [XmlElement("Source")]
-            public Source Source { get; set; }
-
             /// <summary>
             /// Source is created here and RequestorID is created in Source, which builds the whole
             /// credential chain in advance; if the element is omitted, ID and MessagePassword stay
             /// null.
             /// </summary>
-            public POS()
-            {
-                Source = new Source();
-            }
+            [XmlElement("Source")]
+            public Source Source { get; set; } = new Source();
         }
 
         [Serializable()]
@@ -84,12 +79,7 @@
         public class Source
         {
             [XmlElement("RequestorID")]
-            public RequestorID RequestorID { get; set; }
-
-            public Source()
-            {
-                RequestorID = new RequestorID();
-            }
+            public RequestorID RequestorID { get; set; } = new RequestorID();
         }
 
         [Serializable()]
